On the end-of-level panel, each RAM bonus makes the "RAM Acquired" total jump straight to its new value. The first-time-win, long-chain and full-health bonuses each get a pause and a blip, but the number itself never moves, so the reward moment has no build-up. The three bonus steps are also near copies of one another, which makes any presentation change three edits.

I want the total to count up visibly from its old value to the new one as each bonus line appears. A key press should still finish everything at once. The final text on screen must be exactly what it is today.

Today the RAM part of `RevealAllText` starts by reading the base amount into a local `ramGained`. It types the "RAM Acquired" line with `RevealIndividualTextWithDelays`. Then, when the level was won or is endless, it runs up to three near-identical blocks: first-time win, long chain, and full health.

Each block does the same things in order:
- If `waitForTextReveal` is still true, it waits 0.45 seconds, raises `rewardsSoundPitch` by 0.075 and plays `COMP_BLIP_B`.
- It adds the bonus to `ramGained`.
- It rebuilds `mainText` as "^4RAM Acquired: ^0" plus the total plus "kB".
- It appends a "\n   (+NkB Name)" line to `valueText`.
- It pushes the whole string to `textScript_ramGained.InstantlySetAndShowText`.

The number therefore snaps from one value to the next in a single frame. The only feedback that anything was added is the blip and the new bracketed line.

The duplication comes from how the state is kept. `ramGained`, `valueText` and `rewardsSoundPitch` are all locals of the one big coroutine. A helper coroutine cannot take them by `ref`, so the obvious way to share the bonus logic was closed off. The author copied the block three times instead.

To animate the count I need a helper that runs over several frames. That helper has to read and update the running total, the accumulated bonus lines and the blip pitch. So I will move that state onto the class:
- `ramTallyTotal` replaces `ramGained`.
- `ramTallyBonusLines` replaces the bonus part of `valueText`.
- `rewardsSoundPitch` becomes a field, together with a `rewardsSoundPitchStep` constant of 0.075f.

`RevealAllText` resets all three right where it used to declare `ramGained`. That is just before the plain RAM line is revealed. A second end-of-level reveal on the same component therefore starts clean: the total goes back to the base amount, the lines are empty and the pitch is 1.0.

The shared step becomes one coroutine, `RevealRamBonus( bonusAmount, bonusName )`. It keeps the existing pause-and-blip behaviour exactly: the 0.45-second wait and the pitch bump happen only while `waitForTextReveal` is true. It then remembers the old total, adds the bonus, and appends the line in the same "\n   (+" + amount + "kB " + name + ")" form. Finally it yields to the count-up.

The bonus names passed in are the three strings that stand in the text today: "1st Time Win Bonus", "Long Chain Bonus" and "Full Health Bonus". The bracketed lines therefore read character for character as they do now. The three call sites keep their conditions and their comments, so the order of the bonuses does not change.

The count-up itself is `TallyRamText( fromAmount, toAmount )`. Each frame it shows fromAmount + (int)((toAmount − fromAmount) × elapsed / ramTallyDuration), with a duration of 0.4 seconds. After the loop it always writes `toAmount` once more, so the last frame is exact even if the truncation would never have reached it. The string is built by `BuildRamText( amount )` as "^4RAM Acquired: ^0" + amount + "kB" + `ramTallyBonusLines`. That is the same shape the old blocks produced from `mainText + valueText`.

The new bonus line appears at the start of the count, and the number then climbs toward it. That reads naturally: the reason appears first, then the total catches up.

Skipping has to keep working. The header comment says a key press handled in the base `Update` removes most pauses. In practice that means `waitForTextReveal` goes false. The loop condition checks `waitForTextReveal` each frame, so a key press mid-count ends the loop on the next frame, and the final value is written immediately. If the key was pressed before a bonus starts, the loop never runs and the total appears at once, matching the instant text of today.

The loop also requires `toAmount > fromAmount`. That covers a zero-sized bonus. For example, a base below 10 makes the full-health bonus 0 through integer division. In that case the "(+0kB Full Health Bonus)" line still appears as it does now, and no frames are spent counting nothing.

I considered a different approach: start a separate coroutine from `Update` and let it chase a target number independently. I rejected it. The reveal is deliberately one yielded chain so that each step waits for the one before it. A free-running counter could still be ticking when `RevealStar` starts, and it would need extra state to know when it was done. Yielding on the tally keeps the existing sequencing intact: the star, the unlock and the button labels still wait for the RAM section to finish.

I also decided against counting the initial base amount up from zero. That line is typed by `RevealIndividualTextWithDelays` together with its label-to-value pause, and I want its behaviour to stay as it is. The task is only about the bonuses.

The mod bonus block must follow the rename. Its guard becomes `ramTallyTotal > 0`. Its computation becomes `ramTallyTotal*GetModPower(...)/100`, so it still multiplies the post-bonus total before dividing. Its pitch bump uses the shared field and step, so its blip still sits one step above the last bonus blip.

That block's unconditional 0.45-second pause and sound stay as they are, because changing them is not part of this task. Its comment explaining that the mod bonus is not folded into the total names `ramGained`, so I will update that comment to name `ramTallyTotal`. Behaviour there does not change: the mod bonus is still only floating text.

The pitch comment now lives in `RevealRamBonus`, because that is where the pitch rises. With three bonuses the pitches are still 1.075, 1.15 and 1.225. I will also reword the file header so it mentions the count-up and that a key press finishes any count at once.

Here is an example with a base of 40, a first-time win, a long-chain bonus of 10 and full health.

Under the present lines, the text goes 40kB, then after 0.45 seconds 80kB with the win line, then 90kB with the chain line, then 94kB with the full-health line. Each change happens in a single frame.

Under the new lines, each pause and blip is followed by about 0.4 seconds of climbing numbers: 40 toward 80, then 80 toward 90, then 90 toward 94. The text ends on exactly the same final string, "^4RAM Acquired: ^094kB" plus the three bracketed lines. With a mod power of 25 the floating bonus is still 94×25/100 = 23.

In a second example the player presses a key during the first count. The loop exits on its next frame and shows 80. The remaining bonuses skip both the pause and the count, so the text reaches 94 with all three lines in the same frame, as it does today.

A test should pin down several things:
- The final RAM text is identical to the old construction for each combination of the three bonus conditions, including a zero full-health bonus.
- The displayed number never decreases and never passes the target during a count.
- Clearing `waitForTextReveal` mid-count lands on the target within one frame.
- Two reveals in a row do not carry bonus lines or pitch over from the first.

@@ -1,8 +1,9 @@
 /*
  * End-of-level results panel that reveals its lines one after another in a single coroutine. It
- * shows the headline, level name, counts and RAM earned with any bonuses, then a star rating, an
- * unlocked item or the endless score, and finally the button labels. Each step is yielded, so it
- * waits for the one before it, and a key press handled in the base Update removes most pauses.
+ * shows the headline, level name, counts and RAM earned, then counts the RAM total up as each
+ * bonus is added, then a star rating, an unlocked item or the endless score, and finally the
+ * button labels. Each step is yielded, so it waits for the one before it, and a key press handled
+ * in the base Update removes most pauses and finishes any count at once.
  * Start hides the star and unlock sprites, the reveal turns them on, and Update then pulses the
  * unlocked item's scale and color.
  */
@@ -38,6 +39,29 @@
 	Color originalUnlockItemColor;
 	Vector3 originalUnlockItemScale;
 
+	/// <summary>
+	/// RAM total reached so far on the RAM line; reset to the base amount by RevealAllText and
+	/// raised by RevealRamBonus.
+	/// </summary>
+	int ramTallyTotal;
+
+	/// <summary>
+	/// Bonus lines shown below the RAM total, one per bonus revealed so far.
+	/// </summary>
+	string ramTallyBonusLines = string.Empty;
+
+	/// <summary>
+	/// Pitch of the last reward blip; each bonus raises it by rewardsSoundPitchStep.
+	/// </summary>
+	float rewardsSoundPitch = 1.0f;
+
+	const float rewardsSoundPitchStep = 0.075f;
+
+	/// <summary>
+	/// Seconds the RAM total takes to count up from its old value to the new one for each bonus.
+	/// </summary>
+	const float ramTallyDuration = 0.4f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -148,8 +172,10 @@
 		yield return StartCoroutine( RevealIndividualTextWithDelays( textScript_longestChain, mainText, valueText ) );
 
 
-		// show how much ram was earned
-		int ramGained = theHudScript.GetRamAmountGainedForCurrentLevel();
+		// show how much ram was earned; the bonuses below count up from this base amount
+		ramTallyTotal = theHudScript.GetRamAmountGainedForCurrentLevel();
+		ramTallyBonusLines = string.Empty;
+		rewardsSoundPitch = 1.0f;
 		mainText = "^4RAM Acquired: ^0";
 		valueText = string.Empty + theHudScript.GetRamAmountGainedForCurrentLevel() + "kB";
 		
@@ -165,93 +191,53 @@
 		}
 
 
-		float rewardsSoundPitch = 1.0f;
-
 		// if they won the level, show the other ways they can get bonus RAM from beating the level
 		if( theHudScript.levelWon == true || theHudScript.IsEndlessLevel() == true )
 		{
-			rewardsSoundPitch = 1.0f;
-
-			// add the "clear the current text" code
-			valueText = string.Empty;
-
 			// show bonus RAM from first time beating this level
 			if( theHudScript.firstTimeBeatingLevel == true )
 			{
-				if( waitForTextReveal )
-				{
-					yield return new WaitForSeconds( 0.45f );
-					// Each bonus plays its blip slightly higher; with three bonuses the pitches
-					// are 1.075, 1.15 and 1.225. After a key press, both the pause and the sound
-					// are skipped.
-					rewardsSoundPitch += 0.075f;
-					theMainScript.PlayThisSound( (int)soundEnum.COMP_BLIP_B, rewardsSoundPitch );
-				}
-				
-				// The first-win bonus equals the base level amount, so a base of 40 becomes 80.
-				ramGained += theHudScript.GetRamAmountGainedForCurrentLevel();
-				mainText = "^4RAM Acquired: ^0" + ramGained + "kB";
-				valueText += "\n   (+" + theHudScript.GetRamAmountGainedForCurrentLevel() + "kB 1st Time Win Bonus)";
-				textScript_ramGained.InstantlySetAndShowText( mainText + valueText );
+				// The first-win bonus equals the base level amount, so a base of 40 counts up to 80.
+				yield return StartCoroutine( RevealRamBonus( theHudScript.GetRamAmountGainedForCurrentLevel(), "1st Time Win Bonus" ) );
 			}
 
 			// show bonus RAM the player earned by winning the level quicker than intended
 			if( theHudScript.GetChainLengthBonusRamAmount() > 0 )
 			{
-				if( waitForTextReveal )
-				{
-					yield return new WaitForSeconds( 0.45f );
-					rewardsSoundPitch += 0.075f;
-					theMainScript.PlayThisSound( (int)soundEnum.COMP_BLIP_B, rewardsSoundPitch );
-				}
-				
-				ramGained += theHudScript.GetChainLengthBonusRamAmount();
-				mainText = "^4RAM Acquired: ^0" + ramGained + "kB";
-				valueText += "\n   (+" + theHudScript.GetChainLengthBonusRamAmount() + "kB Long Chain Bonus)";
-				textScript_ramGained.InstantlySetAndShowText( mainText + valueText );
+				yield return StartCoroutine( RevealRamBonus( theHudScript.GetChainLengthBonusRamAmount(), "Long Chain Bonus" ) );
 			}
 
 
 			// show bonus RAM the player earned by keeping full health from the level start to the level's end
 			if( thePlayerScript.GetHealth() >= thePlayerScript.GetHealthMax() )
 			{
-				if( waitForTextReveal )
-				{
-					yield return new WaitForSeconds( 0.45f );
-					rewardsSoundPitch += 0.075f;
-					theMainScript.PlayThisSound( (int)soundEnum.COMP_BLIP_B, rewardsSoundPitch );
-				}
-				
 				// Integer division truncates; for example, a base of 45 gives a full-health bonus
 				// of 4.
-				ramGained += theHudScript.GetRamAmountGainedForCurrentLevel()/10;
-				mainText = "^4RAM Acquired: ^0" + ramGained + "kB";
-				valueText += "\n   (+" + theHudScript.GetRamAmountGainedForCurrentLevel()/10 + "kB Full Health Bonus)";
-				textScript_ramGained.InstantlySetAndShowText( mainText + valueText );
+				yield return StartCoroutine( RevealRamBonus( theHudScript.GetRamAmountGainedForCurrentLevel()/10, "Full Health Bonus" ) );
 			}
 
 		}
 
 		// show bonus RAM if the player started with an equipped mod that does that
-		if( thePlayerScript.IsModActive( (int)modTypeEnum.BONUS_CREDITS ) == true && ramGained > 0 )
+		if( thePlayerScript.IsModActive( (int)modTypeEnum.BONUS_CREDITS ) == true && ramTallyTotal > 0 )
 		{
 			// This pause and sound run even after a key press, because no waitForTextReveal check
 			// surrounds them.
 			yield return new WaitForSeconds( 0.45f );
-			rewardsSoundPitch += 0.075f;
+			rewardsSoundPitch += rewardsSoundPitchStep;
 			theMainScript.PlayThisSound( (int)soundEnum.COMP_BLIP_B, rewardsSoundPitch );
 
 			// Multiplies before dividing so that integer truncation happens once; for example, 84
 			// RAM with a mod power of 25 gives 84*25/100 = 21.
-			int bonusRamFromMod = ramGained*miscFuncs.GetModPower( (int)modTypeEnum.BONUS_CREDITS )/100;
+			int bonusRamFromMod = ramTallyTotal*miscFuncs.GetModPower( (int)modTypeEnum.BONUS_CREDITS )/100;
 
 			string theText = "Mod\nBonus\n+" + bonusRamFromMod + "kB";
 
 			Vector3 newPos = textScript_ramGained.transform.position;
 			newPos.x += 1.0f;
 
-			// The mod bonus is shown only as floating text beside the RAM line; ramGained and the
-			// RAM text are not updated.
+			// The mod bonus is shown only as floating text beside the RAM line; ramTallyTotal and
+			// the RAM text are not updated.
 			theHudScript.AddFloatingText( theText, newPos, -8, 0.5f );
 			theHudScript.SetLastFloatingTextLifetime( 2.5f );
 			theHudScript.SetLastFloatingTextSpeed( new Vector2( 0.0f, 0.075f ) );
@@ -300,6 +286,59 @@
 	
 
 	
+	// ===================================================
+	// ===================================================
+	IEnumerator RevealRamBonus( int bonusAmount, string bonusName )
+	{
+		if( waitForTextReveal )
+		{
+			yield return new WaitForSeconds( 0.45f );
+			// Each bonus plays its blip slightly higher; with three bonuses the pitches are
+			// 1.075, 1.15 and 1.225. After a key press, both the pause and the sound are skipped.
+			rewardsSoundPitch += rewardsSoundPitchStep;
+			theMainScript.PlayThisSound( (int)soundEnum.COMP_BLIP_B, rewardsSoundPitch );
+		}
+
+		int previousTotal = ramTallyTotal;
+		ramTallyTotal += bonusAmount;
+
+		// The bonus line appears straight away and the total then counts up to include it.
+		ramTallyBonusLines += "\n   (+" + bonusAmount + "kB " + bonusName + ")";
+
+		yield return StartCoroutine( TallyRamText( previousTotal, ramTallyTotal ) );
+	}
+
+
+	// ===================================================
+	// ===================================================
+	IEnumerator TallyRamText( int fromAmount, int toAmount )
+	{
+		float elapsed = 0.0f;
+
+		// A key press clears waitForTextReveal, which ends the count on its next frame; a bonus
+		// of 0 skips the count entirely.
+		while( waitForTextReveal && toAmount > fromAmount && elapsed < ramTallyDuration )
+		{
+			int shownAmount = fromAmount + (int)( ( toAmount - fromAmount )*( elapsed/ramTallyDuration ) );
+			textScript_ramGained.InstantlySetAndShowText( BuildRamText( shownAmount ) );
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Always finish on the exact total, whether the count ran out or was skipped.
+		textScript_ramGained.InstantlySetAndShowText( BuildRamText( toAmount ) );
+	}
+
+
+	// ===================================================
+	// ===================================================
+	string BuildRamText( int amount )
+	{
+		return "^4RAM Acquired: ^0" + amount + "kB" + ramTallyBonusLines;
+	}
+
+
 	// ===================================================
 	// ===================================================
 	IEnumerator RevealUnlockedItem()
